The run segment can show a run that does not match what it claims to cover. After "new run", if no qualifying fight has started since the cutoff, the previous run stays on screen instead of an empty one. When one fight's details fail to load, its duration still counts towards active time, so every rate is understated, and its boss name still shows. Two overlapping loads can finish out of order, and the older one then overwrites the newer one. The run segment should reflect exactly the fights that loaded in the latest request.

Today `LoadOverlayRun` fetches up to a hundred fights, sorts them newest first and walks them. It skips fights before the cutoff and fights where `SelfShare` is 1. It stops at a zone change or at a gap of more than 600 seconds. It then loads each fight's state one after another and merges the players. The result goes into `_segmentRunState` and the boss list into `_segmentRunBosses`. Several paths leave that result wrong, and they share one root: the method mixes up the fights it picked and the fights it actually has data for, and it does not know whether it is still the call that should report.

The first gap is the early returns. When the history is empty, when no fight passes the cutoff, or when every state fails to load, the method simply returns. `_segmentRunState` keeps whatever it held before. Both "new run" paths set `_manualRunStart` to now, switch to run mode, await `LoadOverlayRun` and redraw. Right after a new run there is usually no fight at or after the cutoff, so `run.Count == 0`, the method returns, and the overlay redraws the old run as if nothing had happened. The catch block already treats a null `_segmentRunState` as a valid outcome, so clearing it in these cases uses a state the drawing code already handles.

Take an example. A new run is started at 20:00, and the newest fight in the history started at 19:55. Today the cutoff drops that fight, the loop adds nothing, and the run segment keeps the 19:xx run. With the new lines the selection comes back empty, `_segmentRunState` is set to null, and the segment stays empty until a qualifying fight starts after 20:00. If the history itself is empty, that now falls into the same path. I drop the separate `fights.Length == 0` return, because the empty selection covers it.

The second gap is failed state loads. The existing comment admits that `states` can hold fewer entries than `run`. Yet `active` is `run.Sum(f => f.DurationSec)`, and according to the comment `MergePlayer` works the rates out over that active time. Suppose a run has fight A, the newest and a boss, lasting 120 s, then B at 90 s, then C at 60 s, and B's state fails to load. Today active is 270 s. A player with 900,000 damage across A and C gets 900000/270, about 3,333 per second, and the run's `DurationSec` shows 270. The damage from B is missing, but its time is counted. With the new lines I keep a list of pairs of fight and loaded state. Active becomes the sum over the loaded fights, 180 s, which gives 5,000 per second and a duration of 180. The gaps between fights still do not count, as before.

The same pairing fixes the boss list and the base state. Today `_segmentRunBosses` lists boss targets from every fight in `run`, including ones whose data never arrived. `latest` is picked from `run`, and if that fight's state failed, the code falls back to `states[0]`. That fallback can be a non-boss fight, even when another boss fight did load. Now the base is the state of the first loaded boss fight, found with `FindIndex` on the loaded list, or of the first loaded fight if there is no boss. Because the list keeps the newest-first order, "first" still means "newest". The boss list is built from the loaded boss fights only.

The third gap is overlapping calls. `LoadOverlayRun` is awaited from the picker's "new run" item, from `NewRun_Click`, and from the segment code when the mode becomes run. A load awaits the history and then up to a hundred separate state fetches, so it can take a while. Suppose the user switches to run and then presses "new run" straight away. The second call may find nothing and clear the segment, and then the first call finishes and stores the old, wider run over it. I considered a cancellation token, but `service.History` and `service.Fight` take none here, so a token could only be checked between awaits anyway. A plain counter does the same with less machinery. Each call takes `++_runLoadVersion` before its `try`, and it compares after the history await and after each state fetch. If a newer call has started, it returns without touching anything. These handlers run on the UI dispatcher and the awaits resume there, so the increment and the comparison need no locking.

The catch block needs the same guard. Otherwise a stale call that throws would null out the result a newer call just stored. It now clears `_segmentRunState` only while its version is still current. I keep the catch clearing only `_segmentRunState`, exactly as before, and the new empty paths do the same, so all three "nothing to show" outcomes leave the fields in the same shape. The bosses string and the state are assigned one after the other with no await between them, so the two cannot come from different calls.

I also pull the selection loop out into a private static `RunFights(fights, cutoff)`. It sorts newest first itself, applies the cutoff and the single-player filter, and stops at the zone or gap break. It keeps the existing comments, including the worked gap example of 10000 against 9000+300, which gives 700 and breaks. The reason is that these rules are the heart of what a "run" is, and as they stand they can only be exercised through the service. As a pure function they can be pinned down directly. It stays private because the test fixtures live in the same partial class. The caller's array is already sorted, so sorting again inside is redundant there, but it keeps the function correct for any input, and at this size the cost does not matter. The cutoff is a `long`, matching `ToUnixTimeSeconds` and the literal 0.

I keep the state fetches sequential. Loading them in parallel is a separate concern. It would also change how often the version is checked, and it is not needed to make the result correct.

A few edge cases need a decision. When every state fails, the run is now cleared instead of left stale, which matches what the catch does for a thrown history call. When `_service` is null the method still returns before taking a version, so it changes nothing, as today. A fight whose state failed still counts when the selection decides where the run breaks, because the zone and gap checks run on the history before any state is loaded. Only its data is left out. That seems right: the history still shows the fight happened in that zone at that time.

Besides the method, three comments need updating. The file header describes what `LoadOverlayRun` stores, so it should say that only the newest call stores and that an empty selection clears the run. The comment on the picker's "new run" item says the current time becomes the cutoff. It should now say that the segment stays empty until a qualifying fight starts after it, since that is what a user will see. The old comment saying `states` can be shorter than `run` goes away, because the loaded list replaces both.

Callers see no signature change. `LoadOverlayRun` is still a parameterless `Task`, the run-mode path still awaits it the same way, and `NewRun_Click` and its menu alias keep their steps. What they do notice is the intended difference. After a new run with no new fights the segment is empty, rates and duration ignore fights without data, and an older load no longer wins a race.

A test should cover the following. `RunFights` should stop at a zone change but not at a blank zone, stop at a 601-second gap but not at 600, drop fights before the cutoff and fights with `SelfShare` of 1, and return newest first for unsorted input. For the load, with a fake service: one failing state should shrink `DurationSec` to the loaded sum and drop that fight's boss target. An empty selection should leave `_segmentRunState` null even when it was set before. A slow first call overtaken by a second should leave the second call's result in place.

@@ -4,7 +4,8 @@
  * `_config.Save()` and then redraws with `Draw` or `DrawNow`. The scope menu and the overlay menu
  * share one `_menuWindow`. While that window is open `_menuOpen` is set, and its Closed handler
  * clears both. `LoadOverlayRun` fetches recent fights from the service and stores one merged run
- * in `_segmentRunState` for the run segment.
+ * in `_segmentRunState` for the run segment. Only the newest call stores its result, and a run
+ * with no loadable fight clears `_segmentRunState` rather than keeping the previous run.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,8 +45,9 @@
         var reset = new MenuItem { Header = Lang.L("segNewRun") };
         reset.Click += async (_, _) =>
         {
-            // The current time becomes the cutoff that `LoadOverlayRun` applies. These are the
-            // same steps as `NewRun_Click`.
+            // The current time becomes the cutoff that `LoadOverlayRun` applies. Until a fight
+            // that qualifies for the run starts after it, the run segment stays empty. These are
+            // the same steps as `NewRun_Click`.
             _manualRunStart = DateTime.Now;
             _settings.Meter.SegmentMode = "run";
             _config.Save();
@@ -65,41 +67,43 @@
         menu.IsOpen = true;
     }
 
-    /// Joins the fights since the cutoff into one run. A different zone or a gap of more
-    /// than ten minutes between two fights ends the run.
+    /// Counts the calls to `LoadOverlayRun`. A call stores its result only while it is still
+    /// the newest, so a slow earlier load cannot overwrite what a later one found.
+    private int _runLoadVersion;
+
+    /// Joins the loadable fights picked by `RunFights` into one run.
     private async Task LoadOverlayRun()
     {
         var service = _service;
         if (service is null) { return; }
+        var version = ++_runLoadVersion;
         try
         {
             var fights = (await service.History(100)).OrderByDescending(f => f.StartedAt).ToArray();
-            if (fights.Length == 0) { return; }
+            // A newer call has started while the history loaded, so this one leaves the result
+            // to it.
+            if (version != _runLoadVersion) { return; }
             // A cutoff of 0 admits every fetched fight. Otherwise the local start time is turned
             // into Unix seconds to match `StartedAt`.
             var cutoff = _manualRunStart == DateTime.MinValue ? 0 : new DateTimeOffset(_manualRunStart).ToUnixTimeSeconds();
-            var run = new List<DpsFight>();
-            // Fights with a single player (the own share is all of the damage) are never joined into a run.
-            foreach (var fight in fights.Where(f => f.StartedAt >= cutoff && f.SelfShare < 1))
-            {
-                // The zone is compared with the newest fight of the run. A blank zone on either
-                // side never ends the run.
-                if (run.Count > 0 && !string.IsNullOrWhiteSpace(run[0].Zone) && !string.IsNullOrWhiteSpace(fight.Zone) && !string.Equals(run[0].Zone, fight.Zone, StringComparison.OrdinalIgnoreCase)) { break; }
-                // The gap runs from this fight's end to the start of the fight added just before
-                // it. For example, a start of 10000 against an end of 9000+300=9300 gives 700 >
-                // 600, which breaks. After a break no older fight is looked at.
-                if (run.Count > 0 && run[^1].StartedAt - (fight.StartedAt + fight.DurationSec) > 600) { break; }
-                run.Add(fight);
+            var run = RunFights(fights, cutoff);
+            // With nothing since the cutoff the run is cleared, so a new run starts empty
+            // instead of showing the previous one.
+            if (run.Length == 0) { _segmentRunState = null; return; }
+            // A fight whose state fails to load is left out of the run altogether: its duration,
+            // its boss target and its claim to be the base state go with it.
+            var loaded = new List<(DpsFight Fight, DpsState State)>();
+            foreach (var fight in run)
+            {
+                try { loaded.Add((fight, await service.Fight(fight.FightId))); } catch { }
+                // A newer call has started, so this one stops fetching and stores nothing.
+                if (version != _runLoadVersion) { return; }
             }
-            if (run.Count == 0) { return; }
-            var states = new List<DpsState>();
-            // A fight whose state fails to load is skipped silently, so `states` can hold fewer
-            // entries than `run`.
-            foreach (var fight in run) { try { states.Add(await service.Fight(fight.FightId)); } catch { } }
-            if (states.Count == 0) { return; }
-            // Active time is the sum of the fight durations, so the gaps between fights do not
-            // lower the rates.
-            var active = run.Sum(f => f.DurationSec);
+            if (loaded.Count == 0) { _segmentRunState = null; return; }
+            var states = loaded.Select(l => l.State).ToList();
+            // Active time is the sum of the durations of the loaded fights, so neither the gaps
+            // between fights nor fights without data lower the rates.
+            var active = loaded.Sum(l => l.Fight.DurationSec);
             // Players are merged across fights by Id with MergePlayer, which sums the numbers, the
             // contribution damage among them, and works the rates out over the active time. The
             // name prefers one not starting with "#", and the class is the first known one.
@@ -120,14 +124,14 @@
             // The share is each player's part of the summed contribution damage.
             var counted = players.Sum(p => p.ContributionDamage ?? p.Damage);
             players = players.Select(p => WithShare(p, counted)).ToArray();
-            // The fights are newest first, so this takes the newest boss fight, or the newest
-            // fight if the run holds no boss.
-            var latest = run.FirstOrDefault(f => f.IsBoss) ?? run[0];
-            // Lists each distinct boss target of the run once, ignoring case.
-            _segmentRunBosses = string.Join(", ", run.Where(f => f.IsBoss).Select(f => f.Target).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.OrdinalIgnoreCase));
-            // If the chosen fight's state failed to load, the first loaded state serves as the
-            // base. Its players, totals and duration are replaced by the run's.
-            var state = states.FirstOrDefault(s => s.FightId == latest.FightId) ?? states[0];
+            // The loaded fights are newest first, so the base is the state of the newest boss
+            // fight, or of the newest fight if the run holds no boss. Its players, totals and
+            // duration are replaced by the run's.
+            var baseIndex = loaded.FindIndex(l => l.Fight.IsBoss);
+            var state = loaded[baseIndex < 0 ? 0 : baseIndex].State;
+            // Lists each distinct boss target of the loaded fights once, ignoring case. No await
+            // lies between this and the state below, so both come from the same call.
+            _segmentRunBosses = string.Join(", ", loaded.Where(l => l.Fight.IsBoss).Select(l => l.Fight.Target).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.OrdinalIgnoreCase));
             _segmentRunState = state with
             {
                 Active = true,
@@ -136,7 +140,29 @@
                 Players = players,
             };
         }
-        catch { _segmentRunState = null; }
+        // A failure clears the run only while this is still the newest call, so it cannot wipe
+        // a result that a later call has stored.
+        catch { if (version == _runLoadVersion) { _segmentRunState = null; } }
+    }
+
+    /// Picks the fights of the current run, newest first. Fights that start before the cutoff
+    /// or have a single player (the own share is all of the damage) are never joined. A
+    /// different zone or a gap of more than ten minutes between two fights ends the run.
+    private static DpsFight[] RunFights(IEnumerable<DpsFight> fights, long cutoff)
+    {
+        var run = new List<DpsFight>();
+        foreach (var fight in fights.OrderByDescending(f => f.StartedAt).Where(f => f.StartedAt >= cutoff && f.SelfShare < 1))
+        {
+            // The zone is compared with the newest fight of the run. A blank zone on either
+            // side never ends the run.
+            if (run.Count > 0 && !string.IsNullOrWhiteSpace(run[0].Zone) && !string.IsNullOrWhiteSpace(fight.Zone) && !string.Equals(run[0].Zone, fight.Zone, StringComparison.OrdinalIgnoreCase)) { break; }
+            // The gap runs from this fight's end to the start of the fight added just before
+            // it. For example, a start of 10000 against an end of 9000+300=9300 gives 700 >
+            // 600, which breaks. After a break no older fight is looked at.
+            if (run.Count > 0 && run[^1].StartedAt - (fight.StartedAt + fight.DurationSec) > 600) { break; }
+            run.Add(fight);
+        }
+        return run.ToArray();
     }
 
     private void RunSummary_Click(object sender, MouseButtonEventArgs e)
